The ad wrapper keeps firing new load requests at ads that are already loading. Every call to HasInterstitial, ShowAds_Interstitial or HasVideo that finds no ready ad sends another request, even when one is still in flight. Worse, calling ShowAds_Banner before the banner has loaded destroys that banner and starts over, so a game that asks for the banner repeatedly may never see one. An ad that is loading should be left to finish. A new request should go out only when nothing is pending or the last attempt failed.

Today every path that finds an ad not ready asks the SDK for it again. HasInterstitial calls interstitialAd.LoadAd, and its own comment says each call that finds no ad issues another load request. ShowAds_Interstitial does the same, and HasVideo calls rewardBasedVideoAd.LoadAd with VideoID_Admob. None of them knows whether a request made at init, or by an earlier check, is still pending. A game that checks for an ad every frame or on every menu open therefore stacks one request per check on an ad that is simply not back from the network yet. At best that is wasted traffic. With the ad SDK it can also count as request spam and slow or throttle fills.

The banner has the same root cause, and it does more harm there. ShowAds_Banner looks only at isLoaded_banner. When that is false it calls HideAds_Banner, which destroys the current bannerView and runs initBanner to build a fresh hidden one and start its load. If the game calls ShowAds_Banner while the first banner is still loading, that banner is thrown away and the load starts again from zero. A caller that retries the banner at every scene change or on a short timer can keep restarting the load before it ever completes, and then no banner ever appears.

The missing piece is one fact per ad: a request has gone out and no answer has come back. I add three booleans next to isLoaded_banner: isLoading_banner, isLoading_inter and isLoading_video. Each goes true when a load is requested and goes false when that ad's OnAdLoaded or OnAdFailedToLoad fires. Clearing on failure matters. A failed request must not block retries, so after a failure the next HasInterstitial or HasVideo asks again exactly as it does now.

For the interstitial and the video I route every request through two small private helpers, requestInterstitial and requestVideo. Each returns at once while its flag is set, and otherwise sets the flag and calls LoadAd exactly as the code does today. The alternative is to write the same guard inline at each LoadAd call site: init, the close handler, the Has method and the Show method. That repeats it six times and makes it easy to miss one. With the helpers, HasInterstitial, ShowAds_Interstitial, HasVideo, the video's OnAdClosed reload and both initial loads all share one rule. ShowAds_Video keeps not requesting a reload, as its comment says.

The interstitial needs one extra step. OnAdClosed destroys the shown ad and calls initInterstitial to build a new object. The new object has no request of its own yet. The flag would normally already be false there, because the ad that just closed had loaded. Still, initInterstitial resets isLoading_inter to false before it calls requestInterstitial, so the rebuilt ad always starts its first load.

The video is a shared singleton, and initRewardedVideo adds handlers with += on every InitAdmob call. If InitAdmob ever runs twice, OnAdClosed fires once per registered handler, and each one today issues its own LoadAd. With requestVideo the first handler sets the flag and the rest return, so the duplicate handlers no longer mean duplicate requests. The duplicate log lines remain, and the existing comment about the handler sets stays true.

For the banner I keep the destroy-and-rebuild model. SDKManager calls HideAds_Banner directly to hide the banner, so that method has to keep destroying and rebuilding every time. Only ShowAds_Banner changes. When nothing is loaded it now calls HideAds_Banner only if isLoading_banner is false, and otherwise it returns false and leaves the pending banner alone. initBanner sets isLoading_banner to true just before bannerView.LoadAd, and the banner's load and failure events clear it. I rewrite the comment in ShowAds_Banner to describe the pending case.

There is a related weakness in the banner handlers. They set the shared isLoaded_banner field without checking which banner they were attached to. HideAds_Banner can destroy a banner in the middle of its load and build a replacement. If the old banner's load event still arrives after that, it sets isLoaded_banner to true for the new, unloaded banner. With the new flag, a late failure from the old banner would also clear isLoading_banner while the new one is still loading. Destroy probably stops those callbacks, but I should not depend on that. initBanner now captures the banner it builds in a local, and both handlers log and then return early when that local is no longer the current bannerView.

Edge cases. A request that never reports back would leave its flag set and block further requests for that ad. The SDK reports either loaded or failed for each request, so I accept that. A failure clears the flag, so retry-on-demand behaves as before. The Has and Show methods return exactly what they return today, since they still test IsLoaded and isLoaded_banner. Only the side effect of an extra request changes. The end callbacks for the interstitial and the video are untouched.

Two examples. First, at startup InitAdmob sends one interstitial request, and the game then calls HasInterstitial on 30 frames before the ad arrives. Today that is 30 more LoadAd calls on top of the first. After the change it is none, because isLoading_inter stays true until OnAdLoaded, and the 31st check, after the load, returns true. Second, the game calls ShowAds_Banner twice before the first banner loads. Today each call destroys the pending banner and builds a new one, so two loads are thrown away. After the change both calls return false, the original banner keeps loading, its OnAdLoaded sets isLoaded_banner, and the next ShowAds_Banner shows it.

A test with a stub of the ad classes should pin down several things. Repeated HasInterstitial and HasVideo calls while a load is pending issue no new LoadAd. After OnAdFailedToLoad the next Has call issues exactly one. ShowAds_Banner during a pending load does not destroy the banner. A direct HideAds_Banner still destroys and rebuilds. A late event from a destroyed banner changes neither flag.

Finally I fix the comments this makes false. The file header says most Has and Show methods start a new load when no ad is loaded. Now they do so only when no load is already pending, and I reword it to say so. The comment in HasInterstitial about issuing another request on every call gets the same correction.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Google Mobile Ads banner, interstitial and rewarded video. InitAdmob initializes the
  * SDK with the app ID, then creates and loads all three ads. The Has and Show methods report
- * whether an ad is loaded, and most of them start a new load when it is not. The callback for an
+ * whether an ad is loaded, and most of them start a new load when it is not and no earlier load
+ * is still pending. The callback for an
  * interstitial runs once on close and the callback for a video runs once on reward, and each is
  * then cleared. A closed interstitial is destroyed and rebuilt, and a closed video reloads.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     private bool isLoaded_banner = false;
 
+    /// <summary>
+    /// True from a load request until that ad's load or failed-to-load event; while true, no
+    /// further request is made for the same ad.
+    /// </summary>
+    private bool isLoading_banner = false;
+    private bool isLoading_inter = false;
+    private bool isLoading_video = false;
+
     private Action endFun_Inter;
     private Action endFun;
 
@@ -39,22 +48,51 @@
         return new AdRequest.Builder().Build();
     }
 
+    // Starts an interstitial load unless one is already pending, so repeated checks do not pile
+    // up requests on an ad that is still loading.
+    private void requestInterstitial()
+    {
+        if (isLoading_inter)
+            return;
+        isLoading_inter = true;
+        interstitialAd.LoadAd(createAdRequest());
+    }
+
+    // Starts a rewarded video load unless one is already pending.
+    private void requestVideo()
+    {
+        if (isLoading_video)
+            return;
+        isLoading_video = true;
+        rewardBasedVideoAd.LoadAd(createAdRequest(), SDKInfo.Inst._AdsInfos.VideoID_Admob);
+    }
+
     private void initBanner()
     {
         bannerView = new BannerView(SDKInfo.Inst._AdsInfos.BannerID_Admob, AdSize.Banner, AdPosition.Bottom);
+        // Events from a banner that has since been destroyed and replaced must not change the
+        // state of the current one.
+        BannerView banner = bannerView;
 
         bannerView.OnAdLoaded += delegate (object sender, EventArgs args)
         {
             Debug.Log("Admob banner loaded.");
+            if (banner != bannerView)
+                return;
+            isLoading_banner = false;
             isLoaded_banner = true;
         };
         bannerView.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("Admob banner failed to load with error: " + args.Message);
+            if (banner != bannerView)
+                return;
+            isLoading_banner = false;
         };
 
         // Admob banner shows itself once loaded: keep it hidden until ShowAds_Banner.
         bannerView.Hide();
+        isLoading_banner = true;
         bannerView.LoadAd(createAdRequest());
     }
 
@@ -65,10 +103,12 @@
         interstitialAd.OnAdLoaded += delegate (object sender, EventArgs args)
         {
             Debug.Log("Admob interstitial ad loaded.");
+            isLoading_inter = false;
         };
         interstitialAd.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("Admob interstitial ad failed to load with error: " + args.Message);
+            isLoading_inter = false;
         };
         interstitialAd.OnAdClosed += delegate (object sender, EventArgs args)
         {
@@ -85,7 +125,9 @@
             Debug.Log("Admob interstitial ad close.");
         };
 
-        interstitialAd.LoadAd(createAdRequest());
+        // A rebuilt interstitial starts with no request of its own pending.
+        isLoading_inter = false;
+        requestInterstitial();
     }
 
     private void initRewardedVideo()
@@ -97,10 +139,12 @@
         rewardBasedVideoAd.OnAdLoaded += delegate (object sender, EventArgs args)
         {
             Debug.Log("Admob rewarded video ad loaded.");
+            isLoading_video = false;
         };
         rewardBasedVideoAd.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("Admob rewarded video ad failed to load with error: " + args.Message);
+            isLoading_video = false;
         };
         rewardBasedVideoAd.OnAdRewarded += delegate (object sender, Reward args)
         {
@@ -117,11 +161,11 @@
         {
             // Reloads on every close, whether or not a reward was earned, so a video can be ready
             // for the next show.
-            rewardBasedVideoAd.LoadAd(createAdRequest(), SDKInfo.Inst._AdsInfos.VideoID_Admob);
+            requestVideo();
             Debug.Log("Admob rewarded video ad close.");
         };
 
-        rewardBasedVideoAd.LoadAd(createAdRequest(), SDKInfo.Inst._AdsInfos.VideoID_Admob);
+        requestVideo();
     }
 
     public bool ShowAds_Banner()
@@ -133,9 +177,10 @@
         }
         else
         {
-            // With no loaded banner, the current one is destroyed and a fresh hidden one starts
-            // loading.
-            HideAds_Banner();
+            // With no loaded banner and no load pending, the current one is destroyed and a fresh
+            // hidden one starts loading; while a load is pending, it is left to finish.
+            if (!isLoading_banner)
+                HideAds_Banner();
             return false;
         }
     }
@@ -159,8 +204,8 @@
         else
         {
             Debug.Log("admob Interstitial Ad not loaded yet. ");
-            // Each call that finds no ad issues another load request.
-            interstitialAd.LoadAd(createAdRequest());
+            // A call that finds no ad issues a load request only when none is pending.
+            requestInterstitial();
             return false;
         }
     }
@@ -179,7 +224,7 @@
         else
         {
             Debug.Log("admob Interstitial Ad not loaded yet. ");
-            interstitialAd.LoadAd(createAdRequest());
+            requestInterstitial();
             return false;
         }
     }
@@ -191,7 +236,7 @@
         else
         {
             Debug.Log("admob video Ad not loaded yet. ");
-            rewardBasedVideoAd.LoadAd(createAdRequest(), SDKInfo.Inst._AdsInfos.VideoID_Admob);
+            requestVideo();
             return false;
         }
     }
